Adding feature classes to the map never checks whether a selected class is already the data source of a layer from the current connection, so it is silently added a second time. Users should be asked first and be able to skip those classes.

AddToMapCommandClick walks every row in _selectedFeatureClasses and calls GISquirrelUtilities.AddPlugInLayerToMap for each one. It passes i == last as the final argument, which is probably a refresh or activation flag. The view model already knows which classes are in the map: IsInMap checks the _gisqlMapLayers cache, and the Edit command uses it to warn before changing a class that map layers depend on. AddToMap ignores it. If a selected class already backs a layer, a duplicate layer appears with no notice.

I want the same kind of prompt as Edit, asked once for the whole selection rather than once per row. The prompt lists the selected names for which IsInMap is true. Yes keeps today's behaviour and adds everything. No drops those rows and adds only the rest. I prefer filtering the list before the loop over skipping inside it. Skipping inside the loop would break the i == last logic, because the last selected row might be skipped and the flag would then never be passed. With the filter, last is counted on the list that is actually added, so the final added layer still gets true. The prompt comes before ShowWaitCursor so the wait cursor is not shown while the user decides. Because the names are looked up with the row's Name exactly as Edit does, both commands agree on what counts as "in the map".

Some edge cases. If every selected class is already in the map and the user answers No, the filtered list is empty and last is -1. The loop does not run, and the finally block still restores the default cursor. If no selected class is in the map, no dialog appears and the behaviour is unchanged. I join the names with string.Join over an array, which keeps the call valid on older framework versions. The summary comment has to mention the new confirmation.

Take an example with rows A, B and C selected, where only B is cached as a layer of the current connection. Today all three are added, B a second time, and C gets true. With the prompt, Yes gives the same result. No adds A and C, last becomes 1, and C still gets true. A test should cover both answers, and it should check that the true flag lands on the last class actually added.

@@ -524,19 +524,31 @@
         }
 
         /// <summary>
-        /// Wraps the loop so the default cursor comes back even if adding a layer throws.
+        /// Wraps the loop so the default cursor comes back even if adding a layer throws. Classes
+        /// that already back layers of the current connection are only added again after the user
+        /// confirms; otherwise they are skipped.
         /// </summary>
         private void AddToMapCommandClick(object param)
         {
+            var featureClassesToAdd = _selectedFeatureClasses;
+            var namesInMap = _selectedFeatureClasses.Select(drv => drv.Row.Field<string>("Name")).Where(name => IsInMap(name)).ToArray();
+            if (namesInMap.Length > 0 && System.Windows.MessageBox.Show(
+                    string.Format("The following feature classes are already the data source of layers in the current map:\n{0}\n\n" +
+                        "Do you want to add them again?", string.Join("\n", namesInMap)),
+                    Properties.Resources.ApplicationName,
+                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No)
+            {
+                featureClassesToAdd = _selectedFeatureClasses.Where(drv => !IsInMap(drv.Row.Field<string>("Name"))).ToList();
+            }
             try
             {
                 ArcObjectsUtilitiesClass.ShowWaitCursor();
-                var last = _selectedFeatureClasses.Count - 1;
+                var last = featureClassesToAdd.Count - 1;
                 // Only the final iteration passes true as the last argument; with three rows
-                // selected, last is 2, so only i == 2 gets true.
+                // to add, last is 2, so only i == 2 gets true.
                 for (var i = 0; i <= last; i++)
                 {
-                    var drv = _selectedFeatureClasses[i];
+                    var drv = featureClassesToAdd[i];
                     var fClass = new DbFeatureClass(_connectionFile, drv.Row.Field<string>("Name"));
 
                     // Add to map
